A download counts as successful as soon as the transfer succeeds, whatever arrived. If the server answers with a maintenance page, an empty body or a truncated document, the caller gets true, an empty ErrMsg and a useless file in place of the last good one.

Callers should be able to ask for the received content to be confirmed as readable XML, and not a web page, before it is accepted. When it is rejected, the result should be false, ErrMsg should say why, and an existing target file should survive. GetCheck should follow the same choice. Without opting in, nothing changes.

Once the component is unlocked, DownloadFile decides success from one thing only, the return value of http.Download(url, fileOut). When that is true it clears errMsg and sets ZwrocWynik to true. Nothing looks at what was written. The files are meant to be product XML, so the method promises less than its callers probably assume: it says that bytes arrived, not that they are a document anyone can load.

The second half of the problem is where those bytes go. The download is written straight to fileOut, so by the time anyone could notice that the content is wrong, the file from the previous run has already been the target of the new transfer. A check made afterwards by the caller could report the trouble, but it could not bring the older data back. Whatever I do about validation therefore has to deal with the destination as well.

I want this to be a choice and not a new rule. Someone may be feeding the file into something more tolerant than an XML parser, and a result that flips from true to false without warning would be a surprise. A public boolean property, WeryfikujXML, sits naturally beside ErrMsg, which is already the way this class exposes its state. It defaults to false, and in that case the path handed to Download is still fileOut and the success branch still only clears errMsg and returns true.

The alternative would be an extra parameter on the public download methods. That spreads one decision over several signatures, and GetCheck would need it too. Since all of them probably want the same answer for a given object, a property read once at the start of DownloadFile is simpler. I copy it into a local so that the working path, the check and the cleanup all agree even if the property is changed while a long transfer is running.

For the check itself I read the file to the end with XmlReader. Loading it into a document object would also prove it is well formed, but one of the two files is described as large, and holding it all in memory just to throw it away is wasteful. Reading forward costs one extra pass over the disk and little memory. Looking only at the first element would be cheaper still, yet it would miss truncation, which is one of the failures I care about most.

Being well formed is not quite enough, because a tidy web page can be perfectly valid XML. So I look at the root element first and refuse it when its local name is html in any letter case. I do not go further and demand a particular root name or schema: nothing here says what the product files look like, and a guess would reject good data. A DOCTYPE is skipped instead of forbidden, with the resolver set to null, so a legitimate feed that carries one is not turned away and the check never fetches anything else.

Take a body of <html><body>Przerwa</body></html> for the small file, with Download returning true. At present errMsg becomes empty, the result is true and the page sits in fileOut. With WeryfikujXML on, the result is false and ErrMsg reads "Pobrany plik: Maly XML nie zawiera poprawnych danych XML. Opis: Pobrano strone WWW zamiast danych XML." The same call with the property off gives exactly what it gives now.

Take also a body cut short, such as <produkty><produkt> with no closing tags. Today that is again true with an empty message. With the check on, the reader hits the end of the file with elements still open and throws XmlException, whose text goes into the description. An empty body ends the same way, because the reader finds no root element. In contrast <produkty><produkt/></produkty> passes, and the caller sees true and an empty ErrMsg in both modes.

To protect the previous file, the checked mode downloads to fileOut with ".pobieranie" appended and puts it in place only after the check passes. Keeping it in the same directory means the swap stays on one volume. If the target exists I use File.Replace, otherwise File.Move. Deleting the target first and then moving would be shorter, but a failure between the two steps would lose both copies, which is precisely what this is supposed to prevent. A caller who opts in needs to know that this extra name is used and overwritten while the download runs.

The working file must not linger after a failed transfer or a rejected document, so the finally block removes it. After a successful swap it no longer exists and File.Delete simply does nothing. Deleting can still throw, for instance if the directory does not exist, and an exception escaping from finally would replace the result that is already decided. I swallow errors in that one small cleanup method for that reason. Reading or swapping errors are different: they leave the try block and should be reported through the method's existing exception handling, whose wording for them I leave as it is.

GetCheck gets the behaviour without any logic of its own, as it goes through the same download with a temp path. GetTempFileName creates the file, so the checked mode takes the File.Replace route there, and the temp file is then deleted as before. Its comment says only the boolean result remains, which already undersells ErrMsg after a failure, so I reword it and mention the new property. The summary at the top of the class file needs a sentence as well.

Tests should pin down both modes against a local server. With the property off, a web page must still give true and land in the target. With it on, a web page, an empty body and a truncated document must each give false, a non-empty ErrMsg, an untouched earlier target and no ".pobieranie" file left behind. A good document should be tried with and without an existing target, since those take different routes, and one with a DOCTYPE should pass. GetCheck deserves one good and one bad case.

@@ -3,12 +3,14 @@
  * registry. GetFile, GetMini and GetCheck each check their URL and then go through one private
  * DownloadFile, which uses the Chilkat HTTP component and reports failures through ErrMsg. ErrMsg
  * is shared state: each failure overwrites it and a successful download clears it, so callers
- * should read it right after a false result.
+ * should read it right after a false result. With WeryfikujXML switched on, a download also has to
+ * be readable XML before it replaces the target file; otherwise the target is left as it was.
  */
 using ixraLio.objekty.online.Downloaders;
 using System;
 using System.Web.Services.Description;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Artimex
@@ -17,6 +19,10 @@
     {
         public string ErrMsg { get => errMsg; set => errMsg = value; }
 
+        // Off by default: a finished transfer is then enough. When on, the content must also be
+        // well-formed XML and not a web page.
+        public bool WeryfikujXML { get; set; }
+
         private string DuzyXML = string.Empty;
         private string MalyXML = string.Empty;
         private string errMsg = string.Empty;
@@ -58,6 +64,11 @@
         private bool DownloadFile(string fileOut, string url, string rodzajPliku)
         {
             bool ZwrocWynik = false;
+
+            // A file that is to be verified is first saved next to the target, so a bad download
+            // does not overwrite the previous good file.
+            bool weryfikuj = WeryfikujXML;
+            string plikPobrany = weryfikuj ? fileOut + ".pobieranie" : fileOut;
 
             Chilkat.Http http = null;
             try
@@ -79,10 +90,23 @@
                     // Requests go through the system's Internet Explorer proxy settings.
                     http.UseIEProxy = true;
 
-                    if (http.Download(url, fileOut))
+                    if (http.Download(url, plikPobrany))
                     {
-                        errMsg = string.Empty;
-                        ZwrocWynik = true;
+                        if (weryfikuj && !SprawdzXML(plikPobrany, out string opisBledu))
+                        {
+                            errMsg = string.Format("Pobrany plik: {0} nie zawiera poprawnych danych XML. Opis: {1}", rodzajPliku, opisBledu);
+                            ZwrocWynik = false;
+                        }
+                        else
+                        {
+                            if (weryfikuj)
+                            {
+                                PodmienPlik(plikPobrany, fileOut);
+                            }
+
+                            errMsg = string.Empty;
+                            ZwrocWynik = true;
+                        }
                     }
                     else
                     {
@@ -111,13 +135,69 @@
             finally
             {
                 http = null;
+                if (weryfikuj)
+                {
+                    UsunPlikRoboczy(plikPobrany);
+                }
+            }
+        }
+
+        // Reads the whole file without loading it into memory. Only XML errors are turned into a
+        // description; I/O errors go to the caller.
+        private bool SprawdzXML(string plik, out string opisBledu)
+        {
+            opisBledu = string.Empty;
+
+            // A DOCTYPE is skipped, and nothing outside the file is fetched.
+            var ustawienia = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            try
+            {
+                using (var strumien = System.IO.File.OpenRead(plik))
+                using (var reader = XmlReader.Create(strumien, ustawienia))
+                {
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        opisBledu = "Pobrano strone WWW zamiast danych XML.";
+                        return false;
+                    }
+
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                opisBledu = ex.Message;
+                return false;
+            }
+        }
+
+        private void PodmienPlik(string zrodlo, string cel)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (System.IO.File.Exists(cel))
+                System.IO.File.Replace(zrodlo, cel, null);
+            else
+                System.IO.File.Move(zrodlo, cel);
+        }
+
+        private void UsunPlikRoboczy(string plik)
+        {
+            try
+            {
+                System.IO.File.Delete(plik);
+            }
+            catch (Exception)
+            {
+                // A leftover working file must not change the result of the download.
             }
         }
 
         public bool GetCheck()
         {
             // The check uses only the small file's URL and deletes the temp file afterwards, so
-            // only the boolean result remains.
+            // only the boolean result and ErrMsg remain. WeryfikujXML applies here as well.
             if (!string.IsNullOrWhiteSpace(MalyXML))
             {
                 var tmp = System.IO.Path.GetTempFileName();
